Each tier's price is typed out separately in the Chinese label, the English label and the amount, and the full-price labels state the 7-day limit as fixed text. If a price or the standard-tier limit changes, it is easy to miss a copy, and users then see a label that contradicts the amount or the tier they are in. Each price and each day limit should be stated once, with every label and amount following from it. All texts and amounts shown today must stay exactly as they are, including the results for unknown or missing product ids.

The tier terms live in two kinds of places today. The day limits are constants, `EarlyBirdMaxDays` at 3 and `StandardMaxDays` at 7, while the prices are bare literals. The figure 19.9 appears inside the Chinese early bird label, again inside the English one, and a third time as the return value of `GetAmountYuan`. The same holds for 39.9 and 99.9, so three prices are spread over nine places, with nothing tying them together.

The day limits are only partly better off. The early bird and standard labels format the constants in, but the full-price labels do not: the Chinese one returns a plain string with 7 in it, and the English one returns "After 7 days · full price ¥99.9". A comment in the Chinese method admits that this 7 does not follow `StandardMaxDays`. That is an honest warning, but it sits in only one of the two methods, and it leaves the work to whoever changes the limit next.

Two small what-ifs show the cost. Suppose `StandardMaxDays` becomes 10. `GetTierLabelEn(ProductStandard)` then says "Within 10 days · standard ¥39.9 (after day 3)", while `GetTierLabelEn(ProductLate)` still says "After 7 days · full price ¥99.9", so the two labels disagree about days 8 to 10. Or suppose the standard amount in `GetAmountYuan` becomes "49.9" and nothing else is touched: both labels keep offering ¥39.9. The compiler is silent in either case, and the mismatch lands in front of a user at the moment they are deciding to pay.

I want the prices to sit beside the day limits as constants, so that one short block holds all the numbers. `AmountEarlyBird`, `AmountStandard` and `AmountLate` are private, because other code already has `GetAmountYuan` for the value and needs no second route to it. They stay strings rather than becoming decimals. The amount method returns text such as "19.9", and a decimal would bring in a formatting step whose separator depends on the culture, which is a risk taken for no gain here.

The labels then need both limits and a price, and I would rather not have six `string.Format` calls each with its own argument order. The standard label already uses {1} before {0}, which is why it carries an explanatory comment. A small `FormatLabel` helper fixes the meaning once: {0} is the early bird limit, {1} is the standard limit and {2} is the amount. Every label template uses the same numbering whatever order the words come in, and a template that does not need one of the values simply leaves it out, which `string.Format` allows.

I considered a per-tier object holding the amount and both templates, with the three methods reduced to lookups. It would also remove the repeated switches, but for three fixed tiers it is more machinery than the problem asks for, and it pulls the wording away from the methods that return it. I also considered having the labels call `GetAmountYuan`. That gives one source as well, but it leaves the prices inside a switch, apart from the day limits they belong with. Constants keep the existing shape, and the switches still read the same way.

For the current values nothing visible moves. `GetTierLabelEn(ProductLate)` returns the literal "After 7 days · full price ¥99.9" under the present lines; under the new ones the template "After {1} days · full price ¥{2}" receives 7 and "99.9" and gives the same text. With the limit at 10 it gives "After 10 days · full price ¥99.9", in step with the standard label. The amount goes in as a string argument, so it is inserted as written. The default branches are untouched: a label method still echoes an unknown id and turns null into an empty string, and `GetAmountYuan` still returns the dash.

Two comments have to move with the code. The remark that the 7 is literal text becomes false, so it gives way to one saying why the full-price label uses the standard limit: that tier begins where standard ends. The summary at the top of the file should also say that prices and limits are stated once and that the labels are filled from them, since that is the rule the next person needs to keep. The note about {1} coming first in the Chinese standard label remains true and is worth keeping.

A test should pin the six label texts and the three amounts as full literal strings, because exact output is the promise here and a misplaced placeholder would show up at once. It should also cover an unknown id and null for all three methods. A further check that each label contains the matching `GetAmountYuan` value would guard against a tier being paired with the wrong constant. The methods are internal, so whether a test project can already reach them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps days since install to one of three lifetime product IDs and gives each a price string and a
  * Chinese and English tier label. ResolveProductId picks the tier, and the label and amount
- * methods switch on the same constants. For an unknown id, the label methods echo the id (empty
- * for null) and GetAmountYuan returns a dash.
+ * methods switch on the same constants. Each price and day limit is stated once, as a constant, and
+ * the labels are filled in from those. For an unknown id, the label methods echo the id (empty for
+ * null) and GetAmountYuan returns a dash.
  */
 using System;
 
@@ -16,6 +17,12 @@
 
         internal const int EarlyBirdMaxDays = 3;
         internal const int StandardMaxDays = 7;
+
+        // Prices in yuan, kept as text so that they are shown exactly as written here.
+        // GetAmountYuan returns them unchanged, and both label methods put them after the ¥ sign.
+        private const string AmountEarlyBird = "19.9";
+        private const string AmountStandard = "39.9";
+        private const string AmountLate = "99.9";
 
         internal static string ResolveProductId(int daysSinceInstall)
         {
@@ -35,20 +42,30 @@
             return ProductLate;
         }
 
+        // Fills in a tier label. The placeholders mean the same in every label, in both languages:
+        //   {0} is EarlyBirdMaxDays
+        //   {1} is StandardMaxDays
+        //   {2} is the price of the tier in yuan
+        // A label may use them in any order and leave out those it does not need.
+        private static string FormatLabel(string format, string amountYuan)
+        {
+            return string.Format(format, EarlyBirdMaxDays, StandardMaxDays, amountYuan);
+        }
+
         internal static string GetTierLabelZh(string productId)
         {
             switch (productId)
             {
                 case ProductEarlyBird:
-                    return string.Format("安装 {0} 天内 · 早鸟价 ¥19.9", EarlyBirdMaxDays);
+                    return FormatLabel("安装 {0} 天内 · 早鸟价 ¥{2}", AmountEarlyBird);
                 case ProductStandard:
                     // {1} comes first in the text, so this reads "安装 7 天内 … 已过 3 天早鸟期" with the
                     // current constants.
-                    return string.Format("安装 {1} 天内 · 标准价 ¥39.9（已过 {0} 天早鸟期）", EarlyBirdMaxDays, StandardMaxDays);
+                    return FormatLabel("安装 {1} 天内 · 标准价 ¥{2}（已过 {0} 天早鸟期）", AmountStandard);
                 case ProductLate:
-                    // The 7 in this label is literal text and does not follow StandardMaxDays if
-                    // that constant changes.
-                    return "安装超过 7 天 · 全价 ¥99.9";
+                    // The late tier starts where the standard tier ends, so it has no day limit of
+                    // its own and names StandardMaxDays.
+                    return FormatLabel("安装超过 {1} 天 · 全价 ¥{2}", AmountLate);
                 default:
                     return productId ?? string.Empty;
             }
@@ -59,11 +76,11 @@
             switch (productId)
             {
                 case ProductEarlyBird:
-                    return string.Format("Within {0} days · early bird ¥19.9", EarlyBirdMaxDays);
+                    return FormatLabel("Within {0} days · early bird ¥{2}", AmountEarlyBird);
                 case ProductStandard:
-                    return string.Format("Within {1} days · standard ¥39.9 (after day {0})", EarlyBirdMaxDays, StandardMaxDays);
+                    return FormatLabel("Within {1} days · standard ¥{2} (after day {0})", AmountStandard);
                 case ProductLate:
-                    return "After 7 days · full price ¥99.9";
+                    return FormatLabel("After {1} days · full price ¥{2}", AmountLate);
                 default:
                     return productId ?? string.Empty;
             }
@@ -74,11 +91,11 @@
             switch (productId)
             {
                 case ProductEarlyBird:
-                    return "19.9";
+                    return AmountEarlyBird;
                 case ProductStandard:
-                    return "39.9";
+                    return AmountStandard;
                 case ProductLate:
-                    return "99.9";
+                    return AmountLate;
                 default:
                     return "—";
             }
